A module that starts background work while loading has no way to learn that its service scope is about to go away, so that work can carry on against disposed services. The scope itself is also only released when everything goes well: if a module's load or unload hook throws, the scope and its services stay alive. Module code should get a signal when its lifetime ends, early enough for the unload hook to wait for running work. The scope should be released whenever loading fails or unloading ends, with hook exceptions still reaching the caller.

LoadInternal creates a scope from appContext.Services, publishes its provider through Services and then calls OnLoad. UnloadInternal calls OnUnload, clears Services, disposes the scope and clears the field. That is right as long as neither hook throws. Nothing protects the steps that follow a hook, though, and nothing tells code started from OnLoad that the scope is about to end.

The missing signal is the larger gap. A module that wants to poll or synchronise in the background naturally starts that work in OnLoad, since that is where Services first becomes usable. At unload the only notice is OnUnload, so every module has to invent its own stop flag. A module that forgets leaves a loop running that resolves from a disposed provider. The base class owns the scope, so it is the right place to say when the scope ends.

I express the signal as a CancellationToken, exposed to subclasses as Unloading. The standard library's asynchronous calls already accept one, so a module can hand it straight to Task.Delay. An event would need subscription and removal, and a boolean could not interrupt a wait. I keep it protected because it serves the module's own code; a module that wants its entries or services to observe it can pass it on. Before the first load the property holds a default token, which never cancels, and each load gets a fresh source, so a module loaded again does not begin with a cancelled token.

The order at unload matters. I cancel before OnUnload, not after it, so an override can wait for its tasks while Services is still set and the scope is still open. Cancelling runs registered callbacks synchronously, and one that throws makes Cancel throw. OnUnload therefore sits in a finally block, so a bad callback cannot skip the hook, and the scope release sits in an outer finally so neither can skip that.

For failures in OnLoad, I catch, end the scope and rethrow with a bare throw, which keeps the original exception. Ending the scope can itself fail, for instance when a service throws from Dispose, and then the caller would see the cleanup error in place of the reason the module did not load. I swallow that secondary error deliberately. During unload I do not swallow anything: errors propagate, although if both OnUnload and the scope's disposal throw, the later one is what surfaces.

Both paths share EndScope, which cancels and then releases. On a normal unload the source is already cancelled by then, and a second Cancel does nothing, so the helper needs no knowledge of who called it. It clears Services and the fields before disposing, so a service that throws from Dispose does not leave the module pointing at a half-released scope. I do not dispose the token source: work may still hold the token at that point, the source has no timer, and disposing it could make a late use of the wait handle throw.

Take a module whose OnLoad resolves a scoped service and then throws InvalidOperationException. Today the exception leaves LoadInternal with Services still set and _ServiceScope still holding an undisposed scope, and another load attempt simply overwrites the field. With the new code the same InvalidOperationException arrives, but Services is null, the scoped service is disposed and Unloading is cancelled. For a module that loads cleanly and starts a loop on Task.Delay with the token, today there is no token to pass; afterwards the delay is cancelled before OnUnload begins, and OnUnload can wait for the loop.

Some behaviour shifts for callers. After OnUnload throws, the scope is gone, so a repeated unload finds _ServiceScope null and throws, where today it would get another try. Unloading a module whose load failed now throws in the same way. AppModuleManager calls both internal methods; it probably does not unload a module that failed to load, but that still has to be checked. Unloading without any load still runs OnUnload first and then fails on the null scope, which is why the first Cancel uses a null-conditional call while the scope's Dispose does not.

Tests should use a small subclass and a disposable scoped service. They should pin down that a throwing OnLoad disposes the service, clears Services and passes on its own exception even when disposal throws too. They should check that inside OnUnload the token is already cancelled while Services still resolves, and that a throwing OnUnload or a throwing cancellation callback still leaves the service disposed. One more case loads, unloads and loads again, expecting an uncancelled token the second time.

@@ -1,11 +1,14 @@
 /*
  * Base class for app modules that gives each loaded module its own dependency-injection scope.
- * LoadInternal opens the scope and then calls OnLoad; UnloadInternal calls OnUnload and then
- * disposes the scope, so the two must be paired and called in that order. Subclasses supply Id,
- * Version and CreateEntry, and may override the lifecycle and notification hooks.
+ * LoadInternal opens the scope and then calls OnLoad; UnloadInternal cancels Unloading, calls
+ * OnUnload and then disposes the scope, so the two must be paired and called in that order. If
+ * OnLoad throws, LoadInternal ends the scope itself and the module must not be unloaded.
+ * Subclasses supply Id, Version and CreateEntry, and may override the lifecycle and
+ * notification hooks.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Evrivio.EnterpriseMobileApplication.Module
@@ -18,6 +21,9 @@
         // 加载时创建一个域进行初始化，卸载时释放
         private IServiceScope _ServiceScope;
 
+        // 与域同生命周期，域释放之前取消
+        private CancellationTokenSource _UnloadSource;
+
         public abstract string Id { get; }
 
         public abstract Version Version { get; }
@@ -27,19 +33,41 @@
         public IServiceProvider Services { get; private set; }
 
         /// <summary>
+        /// 模块开始卸载或加载失败时取消，用于停止依赖 Services 的后台工作
+        /// </summary>
+        protected CancellationToken Unloading { get; private set; }
+
+        /// <summary>
         /// 加载模块
         /// </summary>
         /// <param name="appContext"></param>
         /// <param name="serviceProvider"></param>
         internal void LoadInternal(IAppContext appContext, IServiceProvider serviceProvider)
         {
-            // Scoped services resolved through Services stay alive until UnloadInternal disposes
-            // this scope.
+            // Scoped services resolved through Services stay alive until EndScope disposes this
+            // scope, either on unload or when OnLoad fails.
             _ServiceScope = appContext.Services.CreateScope();
             Services = _ServiceScope.ServiceProvider;
-            // OnLoad runs only after Services is set, so overrides can resolve services from the
-            // module's scope.
-            OnLoad(appContext);
+            _UnloadSource = new CancellationTokenSource();
+            Unloading = _UnloadSource.Token;
+            // OnLoad runs only after Services and Unloading are set, so overrides can resolve
+            // services from the module's scope and start work tied to it.
+            try
+            {
+                OnLoad(appContext);
+            }
+            catch
+            {
+                try
+                {
+                    EndScope();
+                }
+                catch
+                {
+                    // The caller has to see the load failure, not a failed cleanup.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,13 +82,42 @@
         /// <param name="appContext"></param>
         internal void UnloadInternal(IAppContext appContext)
         {
-            // OnUnload runs before the scope is released so overrides can still use Services;
-            // calling this without a prior LoadInternal, or a second time, finds _ServiceScope
-            // null and throws.
-            OnUnload(appContext);
-            Services = null;
-            _ServiceScope.Dispose();
-            _ServiceScope = null;
+            // Unloading is cancelled first and the scope released last, so OnUnload can wait for
+            // running work while Services is still usable. Calling this without a successful
+            // LoadInternal, or a second time, finds _ServiceScope null and throws.
+            try
+            {
+                try
+                {
+                    _UnloadSource?.Cancel();
+                }
+                finally
+                {
+                    OnUnload(appContext);
+                }
+            }
+            finally
+            {
+                EndScope();
+            }
+        }
+
+        // Cancels Unloading if that has not happened yet, then releases the scope.
+        private void EndScope()
+        {
+            try
+            {
+                _UnloadSource?.Cancel();
+            }
+            finally
+            {
+                // The source is not disposed, because work may still hold its token.
+                var scope = _ServiceScope;
+                Services = null;
+                _ServiceScope = null;
+                _UnloadSource = null;
+                scope.Dispose();
+            }
         }
 
         /// <summary>
